In the shadow editor, dragging the angle dial updates the number beside it, but SettingsChanged stays silent until the dial reports a finished change. A host that draws a preview therefore shows the old shadow direction for the whole drag.

Please add an opt-in setting, LiveAngleUpdates, off by default, that also raises SettingsChanged during the drag whenever the displayed angle changes. Listeners should be able to read AngleChangeInProgress on the editor to tell a passing angle from a finished one, so costly work can wait. With the setting off, hosts must get exactly the notifications they get today.

The angle dial drives two handlers. rotatry_angle_AngleChanged copies the angle into txtBx_angle and then raises SettingsChanged, provided someone is subscribed and Loading is false. rotatry_angle_AngleChanging only copies the angle into the text box, and its comment says outright that SettingsChanged waits for AngleChanged. So the silence during a drag is a deliberate choice, not an oversight, and the missing piece is a way for a host to choose otherwise.

The effect is easiest to see with numbers. Say the text box shows 30 and the user drags the dial through 31 to 32, with an AngleChanging at each step and an AngleChanged at 32. Today the text reads 31, then 32, and SettingsChanged is raised once, at the end. A preview driven by that event stays at 30 until then, although the editor already displays newer values. For a shadow direction, which people tend to pick by eye, that is awkward.

Simply raising the event from the changing handler for everybody would be shorter, but it would alter what existing hosts receive. TextForegroundEditor subscribes TriggerStyleChanged to this event, and it may do real work per notification, so a flood of them during a drag should not arrive uninvited. A boolean property defaulting to false leaves that subscriber with the notifications it has now. Since this is a designer-hosted control, I give the property a category, a description and a default value attribute, which needs System.ComponentModel.

Once intermediate notifications exist, a listener needs to know which kind it is getting. A host may want to redraw on every step but record an undo entry or save only at the end. The event is a plain EventHandler, and changing its argument type would break subscribers, while passing a derived argument object would force a cast and hide the feature. A read-only AngleChangeInProgress property on the editor is the least intrusive signal: it is true only for the duration of an intermediate notification and false for every finished one.

That flag has to be cleared even when a subscriber throws. If it stayed true after an exception, every later finished change would look like a passing one and a host that defers its work would never do it. So I set it immediately before raising and reset it in a finally block. The exception itself still propagates as it would from any other handler here.

The dial may well signal a move without the displayed angle being any different, for instance on small mouse movements. Reporting those would make a host redraw for nothing. I don't need a new field to catch this, because the text box already holds the last displayed angle: comparing its text with the new angle text before overwriting it tells me whether anything moved. With 31 displayed and another AngleChanging at 31, the strings match and nothing is raised; at 32 they differ and one notification goes out.

The order inside that handler matters. The text box has to be updated before SettingsChanged goes out, so that a subscriber that looks at the editor finds the text and the dial in agreement, just as the finished-change handler already does. With the option on, the drag from 30 to 32 then gives a notification at 31 and another at 32, both with AngleChangeInProgress true, followed by the finished one with it false. I keep that last one even though the angle repeats, because it is the one that deferring hosts rely on.

Loading must hold back the new notifications too. The comment on that field promises that values pushed in by ApplySettings are not reported as user edits, and setting the dial's angle from code may raise AngleChanging as well. Today the test for a subscriber and for Loading is written out separately in the angle handler and in the slider handler. A third copy would be one more place to forget it, so I put the test in one private method that takes the sender and arguments and passes them on unchanged. All three handlers go through it, and the existing two behave as before.

The sliders stay out of the option. Their handler raises SettingsChanged on each ValuesChanged already, and whether that arrives during a drag is up to the slider control. The names of both properties say angle so that nobody expects more from them, and the summary on the event has to mention that a moving dial can now be reported.

Tests should pin down the default first: with the option off, an AngleChanging updates the text and raises nothing. With it on, a new angle raises once with the flag true, a repeated angle raises nothing, and AngleChanged raises with the flag false. Two more cases are worth having: ApplySettings stays silent with the option on, and the flag is false again after a subscriber throws. It remains to be checked that GetSettings, called from within an intermediate notification, returns the angle on display; it probably reads the dial directly, in which case it does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DrareRa.DataStructures;
 using DrareRa.Resources;
@@ -8,9 +9,26 @@
     public partial class ShadowEditor : UserControl
     {
         /// <summary>
-        /// Fires whenever a setting is changed
+        /// Fires whenever a setting is changed. A moving angle dial is reported as well when
+        /// <see cref="LiveAngleUpdates"/> is true.
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// When true, SettingsChanged is also raised while the angle dial is still moving, each
+        /// time the displayed angle changes. When false, a moving dial only updates the text box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise SettingsChanged while the angle dial is still moving.")]
+        public bool LiveAngleUpdates { get; set; }
+
+        /// <summary>
+        /// True only while SettingsChanged is being raised for a dial that is still moving, so a
+        /// listener can tell a passing angle from a finished change.
+        /// </summary>
+        [Browsable(false)]
+        public bool AngleChangeInProgress { get; private set; }
 
         /// <summary>
         /// While true, the change handlers do not raise SettingsChanged, so values pushed in by
@@ -38,9 +56,7 @@
         {
             txtBx_angle.Text = rotatry_angle.Angle.ToString();
 
-            //fire up the event
-            if (SettingsChanged != null && !Loading)
-                SettingsChanged(sender, e);
+            RaiseSettingsChanged(sender, e);
         }
 
         /// <summary>
@@ -48,9 +64,25 @@
         /// </summary>
         private void rotatry_angle_AngleChanging(object sender, EventArgs e)
         {
-            // This only mirrors the text while the dial moves; SettingsChanged waits for
-            // AngleChanged.
-            txtBx_angle.Text = rotatry_angle.Angle.ToString();
+            // The text box still holds the last displayed angle, so comparing with it tells
+            // whether this move changed anything.
+            string angleText = rotatry_angle.Angle.ToString();
+            bool angleMoved = txtBx_angle.Text != angleText;
+            txtBx_angle.Text = angleText;
+
+            // Without LiveAngleUpdates, SettingsChanged waits for AngleChanged.
+            if (!LiveAngleUpdates || !angleMoved)
+                return;
+
+            AngleChangeInProgress = true;
+            try
+            {
+                RaiseSettingsChanged(sender, e);
+            }
+            finally
+            {
+                AngleChangeInProgress = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +153,14 @@
         /// </summary>
         private void slider_blur_ValuesChanged(object sender, EventArgs e)
         {
+            RaiseSettingsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged, unless the values are being pushed in by ApplySettings.
+        /// </summary>
+        private void RaiseSettingsChanged(object sender, EventArgs e)
+        {
             //fire up the event
             if (SettingsChanged != null && !Loading)
                 SettingsChanged(sender, e);
